A stored column name can be reached from its display name, but not the other way round, so a caller holding a database column has to search the two lists itself to label it. Offer the reverse lookup, indifferent to letter case, with an empty string for unknown columns.

GetOldName finds a display name's position in NewColName and returns the entry at that position in OldColName_Value, or an empty string when the position is -1. Nothing beside it answers the opposite question. If a column is stored as "DIAM" with the display name "管径", GetOldName("管径") gives "DIAM", but GetOldName("DIAM") gives an empty string, assuming no display name happens to read "DIAM". The need is real, because the query form already pairs OldColName[i] with NewColName[i] by index to alias its columns. Code that starts from a single column name would have to repeat that index work.

I add GetNewName as a separate method and do not let GetOldName accept either kind of name. A stored name in one row could equal a display name in another, and a two-way method would have to guess which was meant. GetOldName keeps its results this way. The class already holds both lists in step, so the answer needs no further query.

I compare with OrdinalIgnoreCase in a loop because ArrayList.IndexOf matches strings exactly, and unquoted column names in SQL do not depend on case. With the example column, both GetNewName("DIAM") and GetNewName("diam") return "管径". An unknown name such as "NOPE" returns an empty string, as GetOldName does for a miss, and so does null, since string.Equals accepts it. If two stored names differ only by case, the first one wins. Where stored names are qualified by a view, the caller passes the qualified form, for example "VIEW_PIPE.DIAM"; a bare "DIAM" does not match there.

The comment at the top names the lookups that fall back to a default, so it has to mention the new one and the difference in case handling. A test should pin down an exact match, a match in another case, an unknown name, a qualified name, and that GetOldName still returns the stored name for the same row.

@@ -5,7 +5,8 @@
  * and shows a message instead of throwing. Separate helpers build left-join text from a node tree
  * and load coded-value domains and road names into hash tables. The domain and road lookups fall
  * back to a default (false, -1, an empty string or the code itself) when their table was not
- * loaded, and GetFldType and GetOldName do the same for a name not in the lists.
+ * loaded, and GetFldType, GetOldName and GetNewName do the same for a name not in the lists.
+ * GetNewName ignores letter case; the other two match it exactly.
  */
 using System;
 using System.Windows.Forms;
@@ -437,5 +438,20 @@
                 return "";
             return OldColName_Value[i].ToString();
         }
+
+        /// <summary>
+        /// Returns the display name of a stored column, ignoring letter case as SQL does for
+        /// unquoted names. The first match wins, and an empty string means no match. A stored name
+        /// qualified by its view must be passed qualified, e.g. "VIEW_PIPE.DIAM".
+        /// </summary>
+        public string GetNewName(string oldName)
+        {
+            for (int i = 0; i < OldColName_Value.Count; i++)
+            {
+                if (string.Equals(OldColName_Value[i].ToString(), oldName, StringComparison.OrdinalIgnoreCase))
+                    return NewColName_Value[i].ToString();
+            }
+            return "";
+        }
     }
 }
